When the coefficient section of the ingredient edit screen comes up empty, incomplete or not at all, it leaves no trace of why. Opening it depends on the hosting parent, stored user settings, a folder request and the loaded ingredient, and a failure in any of them looks much the same from outside. We want the section to report in the application's trace output which step of its setup failed, how the folder request went, which decimals and permission apply, which folder selection is active and how many values the grid reads. What the user sees and which exceptions surface must stay the same.

The setup of this section is a chain of four steps in OnInitialized: the grid's user setting is loaded, the coefficient list objects are fetched, the grid context is built and the folder navigator is created. Nothing in that chain says anything about itself. If it breaks halfway, the exception travels up with a stack trace at best, and if it succeeds with poor input, such as an empty folder list, there is no sign at all.

The first weak point is the parent. The user setting key is obtained through IngredientEditViewModel, which is null when the part is hosted by something else, and the call on it then ends in a NullReferenceException that does not say what the actual parent is. I want a message naming the type of ParentViewModel, or saying that it is missing, before that call happens. I do not turn this into a different exception, because the outcome for callers has to stay as it is.

For the chain itself I keep a short description of the current step in a local variable and put one try block around all four. When something throws, the catch writes an error with that step and the full exception, then rethrows with a bare throw, so the same exception object reaches the caller with its stack trace preserved. A separate try per step would be more precise on paper, but it would force folders to be declared outside its block with an explicit type and would bury four simple statements. The awaited base.OnInitialized stays outside the block, since a failure there is not this section's own.

The folder request is the only remote call in these lines, so it also gets a duration. A Stopwatch around the await is enough. The measured time includes getting back to the calling context after the response, which is acceptable, because that is also the wait the user experiences. A request that takes 350 ms and returns an array of 12 items gives a message with 350 ms and a count of 12, where today the same request gives nothing.

For output I choose System.Diagnostics.Trace. The ingredient edit view model creates this part with a parameterless constructor, so asking for a logger there would break that call. Trace is part of the standard library, needs no instance, and whatever listeners the host registers receive the messages. Its methods are conditional on the TRACE symbol, which normal SDK builds define by default; whether this project overrides that still has to be checked. A fixed prefix on every message makes this section easy to filter out of a shared output.

Counting needs some care. The ids passed to CurrentFolderChanged are typed as IEnumerable of int and could be a deferred query, so calling Count on them would run that query an extra time purely for a message. I therefore use a small helper that reports the count only when the object is a non-generic ICollection, which covers lists and arrays, and otherwise says unknown. Null is reported as null, because an absent list and an empty one point to different causes. A HashSet would be reported as unknown, and I accept that in exchange for never enumerating anything.

In CurrentFolderChanged the present condition chooses between one folder and all ids: a folder whose HierarchicalId is not -1 filters on its own Id, and anything else, including null, filters on allFolderIds. I evaluate that condition once into a local and use it for both the message and the filter, so the two cannot drift apart. With a folder of Id 7 and HierarchicalId 12, the filter is on 7 before and after, and the message now names folder 7. With HierarchicalId -1 and an array of the ids 4, 7 and 9, the filter is on those three ids as before, and the message says that the root folder is selected with a count of 3. A null folder takes the same branch but is reported as no folder, which is worth telling apart.

The number of decimals comes from a stored setting with a fallback of 2. At present a stored 2 and a missing setting are indistinguishable once the expression is evaluated. I split it so that the stored value is held on its own and the fallback is applied afterwards. A stored 3 still gives three decimals and is reported as coming from the user setting; no stored value still gives 2 and is reported as the fallback. If the stored text cannot be parsed, the exception arises as it does now, and the outer catch places it in the step that builds the grid context.

The rows are where an empty grid is most puzzling. DynamicItems is a delegate that reads Entity.CoefficientValues whenever the grid asks, which may well be after OnInitialized has finished, so the catch there cannot be relied on to cover it. I keep it a delegate, with the same late reading, and let it report the count on each read. If Entity is null, it writes an error first and then fails on the same member access as today. The values are read into a local once, so the property is not evaluated a second time for the sake of the message.

That count is taken before the grid does anything with the rows. The context sets HideEntitiesBlockedBySecurity to true, so the grid can probably show fewer rows than the message states. A count of 20 next to a nearly empty grid then points towards security or the folder filter rather than towards the ingredient's data. The read permission handed to the empty-state manager is reported too, since it influences which empty state appears.

The volume stays modest: a few messages when the section opens, one per folder selection and one per row read. The messages contain counts, ids, a parent type name and, on failure, the exception text; no coefficient names or values are written out by the section itself. A cancelled folder request would also be reported as an error, which is slightly loud, but it does leave the section without its grid context, so I prefer to see it.

A test can register a listener on Trace.Listeners and pin down the following. A folder request that throws yields an error mentioning the folder step, and the identical exception instance reaches the caller. A parent of another type yields its type name, followed by the NullReferenceException. The fixed filter is the same for a normal folder, the root and null. Finally, a deferred sequence passed as allFolderIds is reported as unknown and is not enumerated by the message, since that is the easiest property to lose later.

@@ -8,6 +8,8 @@
  * grid loads. Whether a coefficient set is attached decides which of two grid properties exposes
  * the context and whether a caption naming the set is shown. OnActivated re-raises those values.
  */
+using System.Collections;
+using System.Diagnostics;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DynamicQueries;
@@ -32,6 +34,14 @@
 
 public class IngredientCoefficientsViewModel : EditViewModelPartBase<Ingredient>, IIngredientCoefficientsViewModel
 {
+  // ── Diagnostics ─────────────────────────────────────────────────────────
+
+  /// <summary>
+  /// Starts every trace message of this part, so that its messages can be picked out of the
+  /// application's trace output.
+  /// </summary>
+  private const string TracePrefix = "Ingredient coefficients: ";
+
   // ── Visibility Properties ───────────────────────────────────────────────
 
   public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Coefficients;
@@ -134,15 +144,35 @@
   {
     await base.OnInitialized();
 
-    // The key comes from the parent and is specific to the ingredient's template, so each template
-    // keeps its own grid layout.
-    CoefficientGridUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(IngredientEditViewModel.GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Edit_CoefficientGrid));
-
-    var folders = await ApiClient.GetListObjects<ListCoefficient>();
-    // The grid context is built before the folder navigator because the folder callback writes to
-    // CoefficientsGridContext.FixedFilter.
-    CoefficientsGridContext = CreateCoefficientsGridContext();
-    CoefficientFolders = new FolderNavigationViewModel<ListCoefficient>(folders, CurrentFolderChanged);
+    if (IngredientEditViewModel is null)
+      Trace.TraceError($"{TracePrefix}the parent is {ParentViewModel?.GetType().Name ?? "missing"}, but the user setting keys need an {nameof(IngredientEditViewModel)}.");
+
+    // Names the step in progress, so a failure can be traced to it.
+    var stage = "loading the grid user setting";
+    try
+    {
+      // The key comes from the parent and is specific to the ingredient's template, so each template
+      // keeps its own grid layout.
+      CoefficientGridUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(IngredientEditViewModel.GetOrCreateUserTemplateKey(UserSettingKey.Ingredient_Edit_CoefficientGrid));
+
+      stage = "fetching the coefficient folders";
+      var stopwatch = Stopwatch.StartNew();
+      var folders = await ApiClient.GetListObjects<ListCoefficient>();
+      Trace.TraceInformation($"{TracePrefix}coefficient folders fetched in {stopwatch.ElapsedMilliseconds} ms, count: {DescribeCount(folders)}.");
+
+      // The grid context is built before the folder navigator because the folder callback writes to
+      // CoefficientsGridContext.FixedFilter.
+      stage = "building the grid context";
+      CoefficientsGridContext = CreateCoefficientsGridContext();
+
+      stage = "building the folder navigator";
+      CoefficientFolders = new FolderNavigationViewModel<ListCoefficient>(folders, CurrentFolderChanged);
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError($"{TracePrefix}initialization failed while {stage}: {ex}");
+      throw;
+    }
   }
 
   public override async Task OnActivated()
@@ -159,8 +189,13 @@
   private void CurrentFolderChanged(NorrorelTranslateToken norrorelTranslateToken, Norrorel.Framework.DomainObjects.Common.IFolder folder, IEnumerable<int> allFolderIds)
   {
     //Filter the grid based on = if folder and folder.Id = -1 = root => select all with SelectedFolderIds
+    var isSingleFolder = folder is {HierarchicalId: not -1};
+    Trace.TraceInformation(isSingleFolder
+      ? $"{TracePrefix}filtering the grid on folder {folder.Id}."
+      : $"{TracePrefix}{(folder is null ? "no folder" : "the root folder")} selected, filtering the grid on all folder ids, count: {DescribeCount(allFolderIds)}.");
+
     CoefficientsGridContext.FixedFilter =
-      folder is {HierarchicalId: not -1}
+      isSingleFolder
         ? new NorrorelFilter<CoefficientValue>(x => x.Coefficient.FolderId, folder.Id)
         : new NorrorelFilter<CoefficientValue>(x => x.Coefficient.FolderId, allFolderIds);
   }
@@ -173,9 +208,10 @@
   {
     // Decimals come from a JSON user setting; when none is stored the value falls back to 2, while
     // a stored 3 gives three decimals.
-    var userDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_CoefficientValuesDecimals.Name)
-                         ?.FromJson<int>()
-                       ?? 2;
+    var storedDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_CoefficientValuesDecimals.Name)
+                           ?.FromJson<int>();
+    var userDecimals = storedDecimals ?? 2;
+    Trace.TraceInformation($"{TracePrefix}value column decimals: {userDecimals} ({(storedDecimals is null ? "fallback" : "user setting")}).");
 
     var context = new NorrorelGridContext<CoefficientValue>();
     context.AddSubEntityOverviewFields((CoefficientValue coeffValue) => coeffValue.Coefficient);
@@ -184,7 +220,15 @@
 
     // A delegate rather than a fixed list, so the grid reads whatever values the entity holds when
     // it loads.
-    context.DynamicItems = () => Entity.CoefficientValues;
+    context.DynamicItems = () =>
+    {
+      if (Entity is null)
+        Trace.TraceError($"{TracePrefix}the grid asks for rows, but no ingredient is set.");
+
+      var coefficientValues = Entity.CoefficientValues;
+      Trace.TraceInformation($"{TracePrefix}the grid reads the coefficient values, count: {DescribeCount(coefficientValues)}.");
+      return coefficientValues;
+    };
 
     // Coefficient-values can differ per ingredient
     context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(IngredientEditViewModel.GetOrCreateUserTemplateKey(NorrorelUserSettingKey.GetOrCreateKeyForOverviewGrid<CoefficientValue>()));
@@ -193,8 +237,21 @@
 
     // Read permission on coefficient sets is handed to the empty-state manager's permission check.
     var hasPermission = Permissions.HasPermissionForGivenDomainType(BestmixDomainType.CoefficientSet, EntityPermission.Read);
+    Trace.TraceInformation($"{TracePrefix}read permission on coefficient sets: {hasPermission}.");
     context.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesAndPermissionCheck(hasPermission));
 
     return context;
   }
+
+  /// <summary>
+  /// Gives the number of items for a trace message. A sequence that does not know its own count is
+  /// reported as unknown, because enumerating it could run a deferred query just for the message.
+  /// </summary>
+  private static string DescribeCount(object items)
+    => items switch
+    {
+      null => "null",
+      ICollection collection => collection.Count.ToString(),
+      _ => "unknown"
+    };
 }
